The new-character reward panel fights with the player. While a step can be claimed, every refresh selects that step again, so anyone looking at a later reward is pulled back to it. The timed refresh also repeats on every frame of a whole-minute second, and is missed entirely if no frame lands on that second. We want the timed refresh once per server minute, even after a stall, starting only when the items exist and including once right after they are built. The claimable step should be selected and highlighted when it becomes claimable or changes, and otherwise leave the player's selection alone.

The panel refreshes from two sources: a registration on three user fields, and a timed check in Update. Both run the same three calls, UpdateHint, UpdateRewardBtn and UpdateItems. The first two only bring the hint and the button in line with the current state, so repeating them is harmless. UpdateItems is different, because besides painting the items it also changes which one is selected.

The timed check is the first cause of trouble. It asks whether ServerTime modulo 60 equals zero, which is a question about the current instant and not about whether a minute has gone by. If ServerTime counts whole seconds, as it probably does, the answer is yes for every frame within that second, so at thirty frames per second the whole refresh runs about thirty times in a row. If a stall or a trip to the background means no frame falls in that second, the refresh doesn't happen at all.

The second cause sits in the item loop. When the index equals the stored step and a claim is allowed, the loop calls ItemSelected and attaches the highlight effect, whether or not that was already done. Nothing remembers the previous outcome, so each refresh treats an old fact as news. A player who has moved to a later reward, presumably through that same selection call, loses the choice the next time anything triggers a refresh.

A concrete case shows it. Say the stored step is 2, a claim is allowed, there are seven items, and the player is looking at items[5]. When ServerTime reaches 180, the present loop arrives at i equal to 2, finds the condition true and selects items[2] again. With a remembered claimable index, the refresh works out 2, sees that 2 is already the highlighted one and returns, so items[5] stays selected. The completed marks on items 0 and 1 are still applied either way.

The timing has a similar example. Suppose one frame sees ServerTime at 119 and the next sees 121. Today the remainders are 59 and 1, so neither frame refreshes and the next chance is 180. If I divide instead, the two frames fall in minutes 1 and 2, the values differ, and the second frame refreshes. When 120 is hit normally, the first frame in that second refreshes and the others find the minute already recorded.

I compare the minutes for inequality and not for growth. Server time may be corrected backwards after a resynchronisation, and a greater-than test would then keep the panel silent until the clock caught up. With inequality, a correction costs at most an extra refresh, which is cheap now that a refresh no longer disturbs the selection. I cast ServerTime to long before dividing, so the result is a whole minute even if the property turns out to be a floating-point number.

Update also has to wait for the items. The panel is built in a deferred start, so Update can run before the loop has anything to work on. A simple flag, set at the end of that deferred block, keeps the timed path quiet until then. The recorded minute starts at -1, so the first Update after building refreshes once. That is a small change for a panel opened in the middle of a minute, which today waits for the next multiple of 60, and it means the hint and button don't depend on the moment of opening.

For the selection I considered simply dropping the ItemSelected call from the refresh and relying on the selection made at start. That would lose something useful: if a step becomes claimable while the panel is open, moving the player to it is the right behaviour. What needs to go is the repetition. So I keep the selection and the effect together and tie both to a change of the claimable index.

Another option is to leave the loop as it is and only fix the clock. The jump would then happen once a minute instead of for a whole second, but it would still happen, and a change in any of the three fields would still cause it even when the claimable step is the same. Remembering the index covers both sources at once, because they share the same item update. To keep it that way I give the three calls one common method and use it from both places, in the order they have now.

The claimable index needs care at the upper end. The present loop only compares the stored step with indexes below items.Count, so when every step has been claimed nothing matches, whatever the claim check says. Once the index is computed directly, that bound has to be explicit: with seven items and a stored step of 7, the result must be the no-item value and not 7. When a claim isn't allowed the result is the no-item value too, and the old highlight is removed.

Moving from one step to the next also has to work in a single pass. If the stored step goes from 2 to 3 and step 4 is already claimable, the effect is detached from items[2], the new index is recorded, and items[3] is selected and highlighted. If step 4 isn't claimable yet, only the detaching happens and the selection stays put, as it does today. I record the index before calling ItemSelected, so a refresh triggered from inside that call would find nothing left to do.

The item numbers and completed marks are still written on every refresh. They give the same result each time and take nothing away from the player, so tracking them would add state for no gain. I do read the stored step and the claim permission once per item update, so all items are judged against the same values. The one assumption to check is that the items are built only once per panel and that the highlight survives the panel being hidden, since it is no longer attached again every minute.

A test should pin the timing first: times 119 and 121 give a refresh on the second, and several frames at 120 give only one. Then, with step 2 claimable and another item selected, both a new minute and a field change must leave the selection alone. Going from not claimable to claimable must select items[2] exactly once, and a stored step equal to the item count must highlight nothing. The header comment describes the multiples of 60, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * panel, builds the reward items from the CALC_NEW_CHAR_REWARD formula, selects the current step
  * and marks the claimed steps. It then watches three user fields under a key made from the
  * object's instance ID, and refreshes the hint, reward button and items whenever any of them
- * changes; OnDestroy removes that registration with the same key. Update also refreshes on
- * server-time ticks that are multiples of 60. A claim needs one free baggage slot before the fetch
- * command is sent.
+ * changes; OnDestroy removes that registration with the same key. Once the items are built, Update
+ * runs the same refresh in the first frame of every new server-time minute. A refresh selects the
+ * claimable step only when that step has changed, so it leaves the player's own selection alone.
+ * A claim needs one free baggage slot before the fetch command is sent.
  */
 using UnityEngine;
 using Logic;
@@ -14,6 +15,18 @@
 public class NewCharReward : ActivityPanel
 {
     public UILabel label1;
+
+    const int REFRESH_SECONDS = 60;
+    // Index value meaning that no item can be claimed at the moment.
+    const int NO_ITEM = -1;
+
+    // Set at the end of the deferred start. Update does nothing before that.
+    bool isBuilt = false;
+    // Server-time minute of the last timed refresh, -1 until the first one.
+    long lastRefreshMinute = -1;
+    // Index of the item currently highlighted as claimable, or NO_ITEM.
+    int claimableIndex = NO_ITEM;
+
     // Use this for initialization
     void Start()
     {
@@ -30,10 +43,9 @@
             Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "new_char_bonus", "fetch_new_char_bonus_time", "new_char_bonus_step" },
             new Task(delegate(object para, object[] list)
             {
-                UpdateHint();
-                UpdateRewardBtn();
-                UpdateItems();
+                RefreshPanel();
             }));
+            isBuilt = true;
         });
     }
 
@@ -52,14 +64,25 @@
 
     void Update()
     {
-        // The test is exact equality, so the refresh runs on every frame in which ServerTime is a
-        // whole multiple of 60, and on no other frame.
-        if (Logic.Communicate.ServerTime % 60 == 0)
+        if (!isBuilt)
         {
-            UpdateHint();
-            UpdateRewardBtn();
-            UpdateItems();
+            return;
         }
+        // Whole minutes are compared, so a minute is refreshed once however many frames it has,
+        // and it is not missed when no frame falls on its first second.
+        long minute = (long)Logic.Communicate.ServerTime / REFRESH_SECONDS;
+        if (minute != lastRefreshMinute)
+        {
+            lastRefreshMinute = minute;
+            RefreshPanel();
+        }
+    }
+
+    void RefreshPanel()
+    {
+        UpdateHint();
+        UpdateRewardBtn();
+        UpdateItems();
     }
 
     protected override Logic.LPC.LPCValue GetRewardData()
@@ -69,6 +92,18 @@
 
     void UpdateItems()
     {
+        // Both values are read once, so all items are judged against the same state.
+        int claimedStep = Logic.ActivityM.GetNewCharRewardStep();
+        bool canClaim = Logic.ActivityM.CanGetNewCharReward();
+        MarkItems(claimedStep);
+
+        // The index equals the stored step only for the first unclaimed item (stored step 2
+        // picks items[2]). Once every step has been claimed there is no such item.
+        SetClaimableItem(canClaim && claimedStep < items.Count ? claimedStep : NO_ITEM);
+    }
+
+    void MarkItems(int claimedStep)
+    {
         for (int i = 0; i < items.Count; ++i)
         {
             // Steps are 1-based, so item 0 shows step 1. An item counts as claimed when its step
@@ -76,26 +111,27 @@
             // completed.
             int step = i + 1;
             items[i].SetNum(step + L.NewCharReward_1);
-            if (step <= Logic.ActivityM.GetNewCharRewardStep())
-            {
-                items[i].SetCompleted(true);
-            }
-            else
-            {
-                items[i].SetCompleted(false);
-            }
-            // The index equals the stored step only for the first unclaimed item (stored step 2
-            // picks items[2]). It is selected and highlighted only while a claim is currently
-            // allowed.
-            if (i == Logic.ActivityM.GetNewCharRewardStep() && Logic.ActivityM.CanGetNewCharReward())
-            {
-                ItemSelected(items[i]);
-                EffectHintTool.Get(items[i].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[i].transform, new Vector3(0.5f, 0.5f, 0.5f));
-            }
-            else
-            {
-                EffectHintTool.Get(items[i].gameObject).DetachEffect();
-            }
+            items[i].SetCompleted(step <= claimedStep);
+        }
+    }
+
+    // Moves the highlight and the selection to the given item. Nothing happens while the claimable
+    // item stays the same, so the player can look at other steps undisturbed.
+    void SetClaimableItem(int index)
+    {
+        if (index == claimableIndex)
+        {
+            return;
+        }
+        if (claimableIndex != NO_ITEM)
+        {
+            EffectHintTool.Get(items[claimableIndex].gameObject).DetachEffect();
+        }
+        claimableIndex = index;
+        if (index != NO_ITEM)
+        {
+            ItemSelected(items[index]);
+            EffectHintTool.Get(items[index].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[index].transform, new Vector3(0.5f, 0.5f, 0.5f));
         }
     }
 
